The quests widget's counter prints the full number of quests however large it gets, so 120 quests put "120" on an element that only needs to say roughly how much is waiting. Long numbers make the counter wider and harder to read at a glance, and the exact figure adds little at that size. Counts from 1 to 99 should keep showing exactly as they do today, and anything above 99 should read "99+". With no quests the counter should stay hidden, as it is now. When the counter refreshes should not change.

The counter text comes straight from the repository. UpdateWidget hides the counter when QuestsCount is zero or below, and otherwise passes QuestsCount.ToString() to SetCounterValue and calls ShowCounter. The comment beside that call says outright that there is no cap and gives 120 showing "120" as an example. So the long text is not an accident of formatting; nobody has put a limit there yet, and the width of the text simply grows with the number of quests.

The need is about what a counter on a widget is for. It tells the player that quests exist and roughly how many. One or two digits do that well. At three digits the exact value stops being useful at a glance, while the text keeps getting wider. A fixed ceiling with a plus sign is a familiar way to say "more than this", and it limits the text to three characters whatever the repository reports.

I put the limit in this controller because this is where the number becomes text. SetCounterValue already receives a finished string, so the component needs no new member and no knowledge of the rule. Changing the repository's count would be wrong: it is a fact about quests, and other readers probably want the true value. I also leave the constructor alone. The controller is registered by type with RegisterController and created through CreateAndAddWidgetController, so a limit passed in as an argument would bring composition into what is purely a display choice. A private constant is enough.

The boundary deserves care. The limit is the largest count shown exactly, so the comparison has to be strictly greater than 99. With "greater than or equal", 99 quests would read "99+", which claims more quests than there are. The overflow text is built from the same constant, so if someone later moves the limit to 999, the text becomes "999+" and the two cannot drift apart.

Some values make this concrete. With 3 quests, the present lines pass "3" to SetCounterValue and show the counter, and the new lines do the same, because 3 is not above 99. With 120 quests, the present lines pass "120"; the new lines take the overflow branch and pass "99+", then show the counter. At 99 both give "99", and at 100 the old text is "100" while the new one is "99+". At 0 the counter is hidden either way, before any formatting happens.

UpdateWidget currently reads QuestsCount twice, once for the check against zero and once for the text. Adding a limit on top of that would spread one decision over several reads. I take the count once into a local, so that the choice to hide and the choice of text rest on the same number. For a repository whose count holds steady during the method, this alone makes no visible difference. The formatting then goes into a small static method that takes that number and returns the string, which keeps UpdateWidget about hiding and showing.

That method takes an int. QuestsCount is compared with a literal zero and turned into text, and its name says it is a count, so int is very probably its type, though the property's declaration should be checked. The exact branch still calls the plain ToString(), so counts up to the limit are formatted by the same call as before.

Two comments have to follow the behaviour. The one above SetCounterValue, with its "no cap" wording and its 120 example, becomes false and must go; the rule is better described on the formatting method. The summary at the top of the file describes when the counter is drawn, and it should now also say how large counts appear, since that is the first place a reader looks. The timing it describes, once on start and again on each QuestsUpdated notification, stays accurate.

A test should use a fake component and a fake repository and pin the edges: 0 hides the counter and sets no text, 1 gives "1", 99 gives "99", 100 gives "99+", and something much larger such as 5000 also gives "99+". It is also worth moving the count from 100 down to 99 between two updates and checking that the text returns to the exact number, since the overflow form must not stick. Any existing test that expects a three-digit text from this widget would need its expectation changed, because that is the one difference the component sees.

@@ -1,8 +1,10 @@
 /*
  * Keeps the quests widget's counter in step with the quests repository. It opens the quests popup
  * when the widget is clicked. The counter is drawn once on start and again on each QuestsUpdated
- * notification from the event aggregator. The click and update subscriptions are made in OnStart
- * and removed in OnStop.
+ * notification from the event aggregator. Small counts are shown exactly. Counts above
+ * MaxDisplayedCount are shortened to that limit followed by a plus sign, so the counter's text
+ * stays short however many quests there are. The click and update subscriptions are made in
+ * OnStart and removed in OnStop.
  */
 using BB.App.Facelift.UserInterface.Common;
 using BB.App.Facelift.UserInterface.Widgets.Views;
@@ -13,6 +15,14 @@
 {
     internal class QuestsWidgetController : ControllerBase
     {
+        // The largest count that is shown exactly. It keeps the counter to two digits, which is
+        // enough to tell at a glance how much is waiting.
+        private const int MaxDisplayedCount = 99;
+
+        // Shown for every count above the limit. It is built from the limit, so the two always
+        // agree.
+        private static readonly string OverflowText = MaxDisplayedCount + "+";
+
         private readonly IQuestsWidgetComponent _component;
         private readonly IUserInterfaceLayoutManager _layoutManager;
         private readonly IOpenQuestsCommand _openQuestsCommand;
@@ -73,16 +83,34 @@
 
         private void UpdateWidget()
         {
+            // Read once, so the visibility and the text are decided from the same number.
+            var questsCount = _questsRepository.QuestsCount;
+
             // A count of zero or below hides the counter entirely instead of showing "0".
-            if (_questsRepository.QuestsCount <= 0)
+            if (questsCount <= 0)
             {
                 _component.HideCounter();
                 return;
             }
 
-            // The count is shown as plain text with no cap, so 3 shows "3" and 120 shows "120".
-            _component.SetCounterValue(_questsRepository.QuestsCount.ToString());
+            _component.SetCounterValue(FormatCounterValue(questsCount));
             _component.ShowCounter();
+        }
+
+        /// <summary>
+        /// Turns a positive quests count into the counter's text. Counts up to and including
+        /// <see cref="MaxDisplayedCount"/> are shown as they are, so 3 gives "3" and 99 gives
+        /// "99". Anything larger gives the overflow text, so 100 and 120 both give "99+".
+        /// </summary>
+        private static string FormatCounterValue(int questsCount)
+        {
+            // Strictly greater: a count equal to the limit is still exact and needs no plus sign.
+            if (questsCount > MaxDisplayedCount)
+            {
+                return OverflowText;
+            }
+
+            return questsCount.ToString();
         }
     }
 }
